The line 51 spread gives yr0 too little. The yr2 and yr1 shares are measured against VPartCClaim divided by .3, but yr0 takes the shares already used from the undivided claim. With a claim of 150 and 300 already applied, yr0 gets nothing, although 200 of the 500 ceiling is still free.

VCAppliedL51yr0 should be measured against the same ceiling as yr2 and yr1, still floored at zero and capped by VL51Don. It will rise wherever room was being missed. The yr2 and yr1 amounts must not change, and the comments should describe the common ceiling.

The three line 51 scripts form a chain in which each year takes what the earlier years left. For that to work, every link has to measure against the same total. Today yr2 and yr1 both start from VPartCClaim passed through Divide with .3, while yr0 starts from VPartCClaim as stored. The header and the comments in yr0 state that difference openly, but stating it does not make the arithmetic consistent.

The trouble shows in the subtraction. In yr0, totalMaxClaim adds the yr5, yr4, yr3, yr2 and yr1 shares, and at least the last two of those were allowed to grow up to the divided ceiling. Taking them away from the undivided claim mixes two scales: the shares are sized for an amount more than three times the claim, yet they are charged against the claim itself. The earlier years can therefore exhaust yr0's figure long before they exhaust the ceiling they were measured against.

Take a claim of 150 and assume Divide returns the plain quotient, as the existing comment in yr2 does for its example. The ceiling is 500. Suppose the five earlier shares total 300 and VL51Don is 400. The present lines compute 150 minus 300, which is -150, and the floor turns that into 0. Under the common ceiling the sum is 500 minus 300, so 200 remains, and since 200 is below the donation cap, yr0 receives 200.

The fault is not limited to results of zero. With a claim of 300 and 250 already applied, yr0 is left with 50 today, which is the very example its comment gives. Measured against the ceiling of 1000, it has 750 left. If VL51Don is 1000, the stored share goes from 50 to 750. If VL51Don is 40, the cap decides in both cases and the share stays at 40, so a small donation can hide the problem completely.

I considered going the other way and dropping the .3 from yr2 and yr1. That would also put the chain on one scale, but it would shrink two years' results to fit the one script that disagrees with them. The yr1 comment explains that it measures against the same ceiling as yr2 on purpose, so that yr1 gets only what yr2 left inside it. That intent extends naturally to yr0, which is the next link and subtracts yr2 and yr1 in the same manner.

The smallest repair would be to repeat the Divide call inside yr0. I would rather not have a third copy of the expression, because separate copies are what allow one script to drift away from the others. A small private method, L51ClaimCeiling, holds the read of VPartCClaim and the division, and all three scripts ask it for their starting figure. The expression inside it is the one yr2 and yr1 use now, with the same argument order and the same cast on .3, so those two scripts begin from an identical number.

I keep the method to the ceiling alone and leave the subtraction and the floor where they are. Each script has a different set of earlier shares, and it is easier to check that a year is missing from its own total when the total sits in that script. It also means the claim is still fetched before the shares in every script, as it is today, so I do not have to think about whether the order of reads matters to Context.

The edge cases stay well behaved. If the earlier shares reach the ceiling exactly, the remainder is 0. If they exceed it, say 1100 against 1000, the difference is -100 and Maximum raises it to 0 just as it does now. A claim of zero gives a ceiling of zero and nothing for yr0. For a positive claim the divided figure is larger than the claim, so yr0 can only stay the same or go up. When the earlier shares are within the ceiling, adding yr0 cannot push the total past it, because yr0 is limited to the remainder.

Whoever reads VCAppliedL51yr0 will see larger amounts in some returns, and that is the point of the change. A line 51 carry-forward or a total over the years probably depends on it and would move accordingly, so it is worth checking that nothing downstream compensates for the low figure by applying the .3 a second time. The name of the value, the worksheet and the multiple it is stored under do not need to change.

Several comments become false once yr0 uses the ceiling, and they have to be corrected together with the code. The header says yr0 sets the undivided claim against the earlier shares, the opening of the yr0 script says the claim is used without the division, and the worked example there sets a claim of 300 against shares of 400 to reach -100. With the ceiling at 1000 that example would leave 600, so I replace it with totals of 950 and 1100, which give 50 and -100. The 50 also suits the cap discussion that follows.

The tests already assign named amounts and assert a decimal result, for instance 400 for VS2AppliedL29yr1 with a claim of 1000 and 600 applied, so the same form serves here. That case rests on VPartAS2Claim, a different claim value from the one I am touching, so I expect it to hold as it is.

For yr0 I would pin three things: a claim of 150 with 300 applied and a donation of 400 gives 200, the same inputs with a donation of 40 give 40, and earlier shares above the ceiling give 0. One case each for yr2 and yr1 should confirm that their amounts are unchanged. Claims such as 150 and 300 divide evenly by .3, which keeps the expected values exact and avoids depending on how Divide treats a repeating fraction.

@@ -1,9 +1,9 @@
 /*
  * Spreads a claim across earlier years and works out, for each line and year, the amount still
  * left to carry forward, writing every result into V_WS1 for the current multiple. Three scripts
- * form a chain: yr2 and yr1 set the claim, passed through Divide with .3, against the shares
- * earlier years already hold, and yr0 sets the undivided claim against all five earlier shares,
- * each result floored at zero and capped by that year's own figure. The remaining scripts subtract
+ * form a chain: yr2, yr1 and yr0 each set one common ceiling, the claim passed through Divide
+ * with .3, against the shares all earlier years already hold, so the years draw on the same
+ * room. Each result is floored at zero and capped by its year's figure. The other scripts subtract
  * one line's applied amount for one year from its available amount and store the non-negative
  * rest. All state passes through Context values, so inputs must be assigned first.
  */
@@ -16,15 +16,28 @@
 	internal sealed partial class V_WS1
 	{
 		/// <summary>
+		/// This gives the ceiling that the yr2, yr1 and yr0 shares of line 51 are measured
+		/// against. Each of those scripts subtracts the shares of the years before it, so all
+		/// three must start from this same figure. If one of them started from the undivided
+		/// claim, shares sized for the larger ceiling would use up its room too early.
+		/// </summary>
+		private static decimal L51ClaimCeiling(CurrentContextCS Context)
+        {
+			// VPartCClaim is handed to Divide with .3. For example, if Divide returns the plain
+			// quotient, a claim of 150 gives a ceiling of 500.
+			return Context.Divide(Context.GetValue("V_WS1", "VPartCClaim"), (decimal).3);
+        }
+
+		/// <summary>
 		/// This works out how much of the claim is applied to yr2, after yr5, yr4 and yr3 have
 		/// taken their share. It stores the result for the current multiple so the yr1 and yr0
 		/// scripts can subtract it.
 		/// </summary>
 		public static void V_WS1_VCAppliedL51yr2_Script(CurrentContextCS Context)
         {
-			// The ceiling comes from VPartCClaim handed to Divide with .3. For example, if Divide
-			// returns the plain quotient, a claim of 150 gives a ceiling of 500.
-			decimal yr2claimd = Context.Divide(Context.GetValue("V_WS1", "VPartCClaim"), (decimal).3);
+			// This is the ceiling that yr1 and yr0 are measured against as well, so whatever yr2
+			// leaves of it is still there for them.
+			decimal yr2claimd = L51ClaimCeiling(Context);
 			// These three shares are read without a multiple argument. They must already be
 			// assigned by their own scripts, or their shares are not removed from the ceiling
 			// here.
@@ -58,10 +71,9 @@
 				/// </summary>
 				public static void V_WS1_VCAppliedL51yr1_Script(CurrentContextCS Context)
         {
-			// The claim is read and divided again here instead of reusing the yr2 figure. Both
-			// scripts therefore measure against the same ceiling, and yr1 gets only what yr2 left
-			// inside it.
-			decimal yr1claimd = Context.Divide(Context.GetValue("V_WS1", "VPartCClaim"), (decimal).3);
+			// The ceiling is worked out in the same way as for yr2. Both scripts therefore measure
+			// against the same figure, and yr1 gets only what yr2 left inside it.
+			decimal yr1claimd = L51ClaimCeiling(Context);
 			decimal yr5APP51 = Context.GetValue("V_WS1", "VCAppliedL51yr5");
 			decimal yr4APP51 = Context.GetValue("V_WS1", "VCAppliedL51yr4");
 			decimal yr3Appl51 = Context.GetValue("V_WS1", "VCAppliedL51yr3");
@@ -83,17 +95,17 @@
         }	
 				/// <summary>
 				/// This works out how much of the claim is applied to the current year, yr0. It
-				/// uses whatever is left after all five earlier years and caps that at the year's
-				/// donation.
+				/// takes what all five earlier years left of the ceiling that yr2 and yr1 are
+				/// also measured against, and caps that at the year's donation.
 				/// </summary>
 				public static void V_WS1_VCAppliedL51yr0_Script(CurrentContextCS Context)
         {
-			// Unlike yr1 and yr2, this claim is used as stored, without the .3 division. For
-			// example, a claim of 300 with 250 already applied across yr5 to yr1 leaves 50 for
+			// As for yr2 and yr1, the claim is divided by .3 first. For example, a claim of 300
+			// gives a ceiling of 1000, and 250 already applied across yr5 to yr1 leaves 750 for
 			// yr0.
-			decimal claimd = Context.GetValue("V_WS1", "VPartCClaim");
-			// Here all five earlier shares are subtracted from the undivided claim, so the total
-			// is compared with the claim itself and not with the .3 ceiling used by yr2 and yr1.
+			decimal yr0claimd = L51ClaimCeiling(Context);
+			// All five earlier shares are subtracted from that ceiling. The yr2 and yr1 shares
+			// were limited by the same figure, so the total and the ceiling are on one scale.
 			decimal yr5APP51 = Context.GetValue("V_WS1", "VCAppliedL51yr5");
 			decimal yr4APP51 = Context.GetValue("V_WS1", "VCAppliedL51yr4");
 			decimal yr3Appl51 = Context.GetValue("V_WS1", "VCAppliedL51yr3");
@@ -104,10 +116,11 @@
 			// This reads the share the yr1 script just assigned for the current multiple.
 			decimal yr1APP51 = Context.GetValue("V_WS1", "VCAppliedL51yr1");
 			decimal totalMaxClaim = yr5APP51 + yr4APP51 + yr3Appl51 + yr2APP51 + yr1APP51;
-			// For example, a claim of 300 against earlier shares totalling 400 gives -100 here.
-			decimal max51MAX = claimd - totalMaxClaim;
+			// For example, with a ceiling of 1000, earlier shares totalling 950 leave 50 here and
+			// shares totalling 1100 give -100.
+			decimal max51MAX = yr0claimd - totalMaxClaim;
 			// The -100 from that example is raised to 0, so yr0 receives nothing once the earlier
-			// years use up the claim.
+			// years use up the whole ceiling.
 			decimal _max51MAX = Context.Maximum(0,max51MAX);
 			// The yr0 cap is read from the V_WS2 worksheet's VL51Don value, not from a V_WS1 part
 			// figure as for yr2 and yr1.
